The menu page can switch AR on or off, but it has no way to say which menu page should appear when the user comes back from AR. EnableAREvent already carries a page, and the Pages enum already lists the menu's pages, yet the web view never fills in that page and never acts on it. Coming back always lands wherever the menu happens to start. The page should be able to name a return page along with its EnableAR call. Existing calls without a page must behave exactly as they do today.

At present, EnableAR reads only Args[1], converts it with Convert.ToBoolean, sets the tutorial flag and raises new EnableAREvent(enable). The event constructor takes an optional WebView.Pages page that defaults to Pages.none. The web view never passes one, so every EnableAREvent it raises has Page none. HandleEnableAREvent reads only e.Enable. The Pages enum, whose members have the same spelling as the menu's hash fragments, is otherwise unused in this class.

There is already a way to open the menu on a given page. loadPath reads PersistantState.WebViewStartPage, appends it after the query as a hash, and clears it, so the start page applies to one load only. What is missing is a link from the AR switch to that mechanism, and a way to move the live view when AR is turned off while the web view still exists.

The page message format is Method|Param1|Param2, so the natural extension is an optional third part, for example "EnableAR|true|lorvaviaCentral". I will parse Args[2] when Args.Length is greater than 2 and pass the result into EnableAREvent. Parsing goes through a small static helper. It trims whitespace and compares exactly against the names from Enum.GetValues(typeof(Pages)). The names are hash fragments, and the page may send anything, so a missing, empty or unknown name returns Pages.none rather than throwing. That differs from how Convert.ToBoolean treats Args[1]. An unknown page name should not break the AR switch that the same call asks for.

HandleEnableAREvent decides what the page means, because other code in the game can also raise EnableAREvent with a page, and the handler is the single place that sees them all. There are two cases. When enabling, the object is destroyed two seconds later through the queue, so navigating the current view is pointless. Instead I store e.Page.ToString() in PersistantState.WebViewStartPage, and the next web view that loads picks it up in loadPath. When disabling, the object stays alive, so I evaluate a short script that sets window.location.hash to the page name, which changes the page without a reload. Pages.none does nothing in either branch, so raisers that pass no page keep today's behaviour exactly.

I considered using Enum.Parse with ignoreCase instead of the loop. I rejected it because it throws on unknown input and also accepts numeric strings such as "3". Exact name matching fits the hash-fragment role better. I also considered reloading through loadPath on disable. That would reset the page's state and fire another loadComplete, which ShowWebViewIfAble would answer by raising WebViewLoadCompleteEvent a second time. Changing the hash avoids both problems.

Some edge cases. EnableAREvent can arrive after OnEnable but before Start has run initDeviceWebView, and at that point _webViewObject is still null. The navigation helper therefore returns early when the view does not exist yet, the same way it does for Pages.none. Setting the start page while enabling only writes when a page is named, so a start page that something else has set is not overwritten by a plain "EnableAR|true". If the menu is already on the requested hash, setting the same hash is harmless. A name of "none" parses to Pages.none and is ignored.

Some example values. Take "EnableAR|true|lorvaviaCentral". Today it raises EnableAREvent with Enable true and Page none, and the third part is silently dropped. Afterwards, Page is lorvaviaCentral and WebViewStartPage becomes "lorvaviaCentral". With Url "/index.html", the next load uses "/index.html?LorvaviaARWebview=true#lorvaviaCentral". Now take "EnableAR|false|bogus". Today and afterwards alike, it raises Enable false with Page none and the view is not moved. With "EnableAR|false|mainMenu", the live view runs window.location.hash = 'mainMenu';.

Some comments need mending. The class header describes enabling AR only as a handover followed by destruction, and the comment in HandleEnableAREvent says disabling only clears the flag. The second becomes false and the first incomplete, so I update them. I also extend the Pages summary to say that the names double as hash fragments, since the parser now relies on that.

A test should pin down several things. Parsing should map known names exactly and return none for unknown, empty or differently cased names. A two-part EnableAR message should still raise an event with Page none. Enabling with a page should set the start page and still lead to the object's destruction, which the existing AR test checks by finding no "WebView" object afterwards.

@@ -6,7 +6,8 @@
  * loadComplete call have arrived, in either order. Page messages on the call path are parsed into
  * WebViewCallParams and dispatched by name through SendMessage to the private handlers below,
  * which may answer through window.handleCallback. Enabling AR hands over to tracking and destroys
- * this object two seconds later.
+ * this object two seconds later, keeping any requested page as the next load's start page;
+ * disabling AR with a page moves the live view to that page's hash.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 public class WebView : MonoBehaviour
 {
     /// <summary>
-    /// Page names; EnableAREvent defaults its page to none.
+    /// Page names, spelled exactly as the page's hash fragments; EnableAREvent defaults its page to
+    /// none, which means no page is requested.
     /// </summary>
     public enum Pages
     {
@@ -307,15 +309,41 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Reads a page name sent by the page. Matching is exact, because the names are also hash
+	/// fragments; a missing, empty or unknown name gives Pages.none.
+	/// </summary>
+	private static Pages parsePage(string name) {
+		if (name == null) return Pages.none;
+		string trimmed = name.Trim();
+		foreach (Pages page in Enum.GetValues(typeof(Pages))) {
+			if (page.ToString() == trimmed) return page;
+		}
+		return Pages.none;
+	}
+
+	/// <summary>
+	/// Moves the loaded page to the given hash without reloading it. Pages.none, or a view that
+	/// Start has not set up yet, does nothing.
+	/// </summary>
+	private void navigateToPage(Pages page) {
+		if (page == Pages.none || _webViewObject == null) return;
+		Debug.Log("WebView: navigating to page: " + page);
+		_webViewObject.EvaluatingJavaScript("window.location.hash = '" + page + "';");
+	}
+	
 	private void EnableAR(WebViewCallParams paramsObj) {
 	    // Args[1] must be true or false in any letter case, or Convert.ToBoolean throws
 	    // FormatException; a missing parameter throws IndexOutOfRangeException.
 	    bool enable = Convert.ToBoolean(paramsObj.Args[1]);
+	    // An optional Args[2] names the page to show when the menu comes back, for example
+	    // "EnableAR|true|lorvaviaCentral". Without it, or for an unknown name, the page is none.
+	    Pages page = paramsObj.Args.Length > 2 ? parsePage(paramsObj.Args[2]) : Pages.none;
 
         // The tutorial flag is set whether AR is being turned on or off.
         PlayerPrefs.SetInt(PlayerPrefKeys.SKIP_TUTORIAL, 1);
 
-	    Events.instance.Raise(new EnableAREvent(enable));
+	    Events.instance.Raise(new EnableAREvent(enable, page));
 	}
 
     private void setDevicePixelRatio(WebViewCallParams paramsObj)
@@ -424,8 +452,17 @@
 
     private void HandleEnableAREvent(EnableAREvent e)
     {
-        // Disabling only clears the flag; the object stays alive and keeps handling the back key.
+        // Disabling clears the flag; the object stays alive and keeps handling the back key.
         _arEnabled = e.Enable;
+
+        // A requested page is shown at once when disabling, since this view stays alive. When
+        // enabling, this object is destroyed below, so the page becomes the next load's start page,
+        // which loadPath turns into the hash and then clears.
+        if (!e.Enable) {
+            navigateToPage(e.Page);
+        } else if (e.Page != Pages.none) {
+            PersistantState.WebViewStartPage = e.Page.ToString();
+        }
     
         if (e.Enable) {
     		// Two seconds after enabling, tracking is requested and then this object is destroyed.
